The calendar's properties tests only prove that pressing OK applies one set of choices and that one combination (Saturday, week numbers on, today caption off) survives a restart. Nothing checks that Cancel throws away edits, that the dialog reopens showing the panel's current choices, or that the opposite flags survive a restart. A later OK must also replace the earlier saved values. A regression in any of these would pass the suite today. The calendar tests should cover these cases, so that the dialog and the saved settings are pinned down in both directions.

The calendar tests drive the properties dialog through one helper, SetProperties. It opens the dialog with Sidebar.Properties<SimpleCalendar.PropertiesDlg>, picks the first day in the only combo box, sets the two check boxes found by their captions, and closes with "OK". Two tests use it. PropertiesApplyToTheCalendarAndAboutShows checks that Monday, week numbers on and today caption off reach the MonthCalendar. TheSettingsAreSavedAndReadBack sets Saturday, true, false, restarts the host, and checks the saved file and the calendar.

That leaves clear gaps in the dialog's own job. The only Cancel use is in the About part, and there nothing is edited before Cancel, so Cancel is never shown to discard anything. No test reads what the dialog shows when it opens. A dialog that always opened on its defaults would pass, and then the next OK would quietly overwrite the user's choices. The restart test covers a single combination, and its bools are true and false. A save that ignored the flags could still pass if the panel's defaults happened to match. Nothing shows that a second OK replaces what the first one saved.

I want to close those gaps by adding and sharpening cases, without loosening any existing check. The StartMenu tests are a separate concern, so I leave them alone.

First, SetProperties needs to close the dialog with either button, because a Cancel test has to fill the dialog in exactly the same way before dismissing it. I could copy the three lookups into the new test. But SetProperties already holds the caption strings "Show week numbers." and "Show today caption.", and a second copy would drift. So I give SetProperties a button parameter. The existing four-argument form stays as a thin wrapper that passes "OK", so every current call keeps its meaning. Both are private statics in the test class, so nothing outside depends on the signature. The doc comment has to say that the button is chosen by the caller, not fixed to OK.

Second, I need a way to read the dialog. ReadProperties opens it, reads the combo box's selected item text and the two check boxes, and closes with "Cancel". The values come back through out parameters. A lambda cannot assign to out parameters, so I capture locals inside the callback and copy them out afterwards. This relies on Sidebar.Properties returning only after the dialog is closed. The About part already does the same thing: it assigns about inside the callback and asserts on it afterwards, so that is safe to rely on. For the combo box I use GetItemText(SelectedItem) rather than Text, because it gives the item's display text the same way FindStringExact matched it.

The first new test, TheDialogOpensOnTheCurrentChoices, applies Friday, true, false and reads the dialog back. Then it applies Tuesday, false, true and reads again. Going through two opposite rounds means a dialog that always shows one fixed state cannot pass both. Today the suite has no such check at all. With the new lines, a dialog that opened on its defaults would fail the first read with something other than "Friday".

The second new test, CancelLeavesTheCalendarAsItWas, applies Monday, true, false with OK. It then opens the dialog, chooses Thursday with week numbers off and today caption on, and closes with Cancel. After that the calendar must still report Day.Monday, ShowWeekNumbers true and ShowToday false, and a fresh read of the dialog must still show "Monday", true, false. The second read matters. A dialog that leaves the calendar alone but keeps the cancelled values in its own state would show Thursday the next time it opens. The test catches that.

I also sharpen the About test. After the About box is dismissed and the dialog is closed with Cancel, it checks that the Monday, true, false choices applied earlier still hold. Pressing Cancel after About should not reset anything. The test already has the values to hand, so it costs three asserts and drops nothing.

The restart test becomes a theory with two rows. The first is the existing case: "Saturday", Day.Saturday, true, false. The second flips everything: "Wednesday", Day.Wednesday, false, true. The old file-content check built the literal <firstDayOfWeek value="Saturday" /> by hand. The new one builds it from the name parameter, so the first row checks exactly the same string as before. Wednesday is chosen because it is unlikely to be anyone's default first day, which keeps the XML check meaningful for the second row.

To make the restart case prove that the last OK wins, each row first applies "Monday" with both flags inverted, and then applies the wanted values. For the first row that means Monday, false, true followed by Saturday, true, false. After the restart the file must contain the Saturday element and must not contain <firstDayOfWeek value="Monday" />. The calendar must show Saturday, week numbers on and no today caption.

For the second row the sequence is Monday, true, false followed by Wednesday, false, true. This matters because false and true are probably the MonthCalendar's own defaults for week numbers and the today caption. Without the earlier inverted save, a plugin that never stored the flags could pass this row by falling back to defaults. With it, the flags are known to have been true and false just before the final OK.

The flags probably live in the same settings file. I don't know their element names, so the file check stays on firstDayOfWeek, the only element the present test names. The flags are checked through the calendar and the reopened dialog instead.

The theory also reads the dialog after the restart, so the choices loaded from file must reach the dialog as well as the calendar. Under the present lines that path is never exercised.

Some edge cases need care. None of the new tests uses Monday as a target in the theory rows, so the DoesNotContain check cannot collide with the wanted value. xUnit accepts enum values in InlineData, so Day.Saturday and Day.Wednesday can be passed directly. Every test still ends with host.Close(), as the existing ones do. The file's header comment says "The settings test restarts the host", which becomes false once there are several such cases and the properties tests also reopen the dialog. I reword it to say that the settings tests restart the host, and that the properties tests also reopen the dialog to read what it shows and close it with Cancel.

@@ -2,8 +2,10 @@
  * Drives the SimpleCalendar and StartMenu plugins through the test host and checks what each panel
  * shows and does. Each test starts a host on fresh settings with one plugin type. It then finds
  * the embedded control in the first panel's window, acts on it through the Sidebar helpers, and
- * closes the host at the end. The settings test restarts the host in between and reads the saved
- * file. The pixel checks take a screenshot of a control and pass as soon as any pixel in a chosen
+ * closes the host at the end. The settings tests restart the host in between and read the saved
+ * file. The properties tests also reopen the dialog to read what it shows, and close it with
+ * Cancel to check that nothing changes. The pixel checks take a screenshot of a control and pass
+ * as soon as any pixel in a chosen
  * area differs from the background.
  */
 using System;
@@ -73,7 +75,16 @@
         /// </summary>
         static void SetProperties(Host host, string firstDay, bool weekNumbers, bool today)
         {
-            Sidebar.Properties<SimpleCalendar.PropertiesDlg>(host, "OK", dialog =>
+            SetProperties(host, "OK", firstDay, weekNumbers, today);
+        }
+
+        /// <summary>
+        /// Fills the properties dialog as above, then closes it with the given button: "OK" applies
+        /// the choices, "Cancel" should throw them away.
+        /// </summary>
+        static void SetProperties(Host host, string button, string firstDay, bool weekNumbers, bool today)
+        {
+            Sidebar.Properties<SimpleCalendar.PropertiesDlg>(host, button, dialog =>
             {
                 ComboBox days = Sidebar.Find<ComboBox>(dialog);
                 days.SelectedIndex = days.FindStringExact(firstDay);
@@ -100,21 +111,99 @@
                 Sidebar.Click(dialog, "About...");
             });
             Assert.Contains("SimpleCalendar", about);
-            host.Close();
-        }
-
-        [Fact]
-        public void TheSettingsAreSavedAndReadBack()
-        {
-            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(SimpleCalendar.Plugin));
-            SetProperties(host, "Saturday", true, false);
+            // closing with Cancel after About keeps the choices applied before
+            Assert.Equal(Day.Monday, Calendar(host).FirstDayOfWeek);
+            Assert.True(Calendar(host).ShowWeekNumbers);
+            Assert.False(Calendar(host).ShowToday);
+            host.Close();
+        }
+
+        /// <summary>
+        /// Opens the properties dialog, reads the first day and the two check boxes it shows, and
+        /// closes it with Cancel so nothing is applied.
+        /// </summary>
+        static void ReadProperties(Host host, out string firstDay, out bool weekNumbers, out bool today)
+        {
+            string day = null;
+            bool numbers = false, caption = false;
+            Sidebar.Properties<SimpleCalendar.PropertiesDlg>(host, "Cancel", dialog =>
+            {
+                ComboBox days = Sidebar.Find<ComboBox>(dialog);
+                day = days.GetItemText(days.SelectedItem);
+                numbers = Sidebar.Find<CheckBox>(dialog, c => c.Text == "Show week numbers.").Checked;
+                caption = Sidebar.Find<CheckBox>(dialog, c => c.Text == "Show today caption.").Checked;
+            });
+            firstDay = day;
+            weekNumbers = numbers;
+            today = caption;
+        }
+
+        [Fact]
+        public void TheDialogOpensOnTheCurrentChoices()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(SimpleCalendar.Plugin));
+            string firstDay;
+            bool weekNumbers, today;
+            // two opposite rounds, so a dialog that always opens on one fixed state fails one
+            SetProperties(host, "Friday", true, false);
+            ReadProperties(host, out firstDay, out weekNumbers, out today);
+            Assert.Equal("Friday", firstDay);
+            Assert.True(weekNumbers);
+            Assert.False(today);
+            SetProperties(host, "Tuesday", false, true);
+            ReadProperties(host, out firstDay, out weekNumbers, out today);
+            Assert.Equal("Tuesday", firstDay);
+            Assert.False(weekNumbers);
+            Assert.True(today);
+            host.Close();
+        }
+
+        [Fact]
+        public void CancelLeavesTheCalendarAsItWas()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(SimpleCalendar.Plugin));
+            SetProperties(host, "Monday", true, false);
+            // every choice is changed in the dialog, which is then closed with Cancel
+            SetProperties(host, "Cancel", "Thursday", false, true);
+            Assert.Equal(Day.Monday, Calendar(host).FirstDayOfWeek);
+            Assert.True(Calendar(host).ShowWeekNumbers);
+            Assert.False(Calendar(host).ShowToday);
+            // the dialog must not keep the cancelled values either
+            string firstDay;
+            bool weekNumbers, today;
+            ReadProperties(host, out firstDay, out weekNumbers, out today);
+            Assert.Equal("Monday", firstDay);
+            Assert.True(weekNumbers);
+            Assert.False(today);
+            host.Close();
+        }
+
+        [Theory]
+        [InlineData("Saturday", Day.Saturday, true, false)]
+        [InlineData("Wednesday", Day.Wednesday, false, true)]
+        public void TheSettingsAreSavedAndReadBack(string name, Day day, bool weekNumbers, bool today)
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(SimpleCalendar.Plugin));
+            // The opposite choices are applied first, so the values checked below can only come
+            // from the last OK and not from defaults or an earlier save.
+            SetProperties(host, "Monday", !weekNumbers, !today);
+            SetProperties(host, name, weekNumbers, today);
             // Restart closes the host and starts it again on the same settings file. The checks
             // after it pass only if the three choices were written and read back.
             host = Sidebar.Restart(host, typeof(SimpleCalendar.Plugin));
-            Assert.Contains("<firstDayOfWeek value=\"Saturday\" />", File.ReadAllText(host.SettingsPath));
-            Assert.Equal(Day.Saturday, Calendar(host).FirstDayOfWeek);
-            Assert.True(Calendar(host).ShowWeekNumbers);
-            Assert.False(Calendar(host).ShowToday);
+            string saved = File.ReadAllText(host.SettingsPath);
+            Assert.Contains("<firstDayOfWeek value=\"" + name + "\" />", saved);
+            Assert.DoesNotContain("<firstDayOfWeek value=\"Monday\" />", saved);
+            Assert.Equal(day, Calendar(host).FirstDayOfWeek);
+            Assert.Equal(weekNumbers, Calendar(host).ShowWeekNumbers);
+            Assert.Equal(today, Calendar(host).ShowToday);
+            // the reopened dialog shows the values read back, too
+            string shownDay;
+            bool shownNumbers, shownToday;
+            ReadProperties(host, out shownDay, out shownNumbers, out shownToday);
+            Assert.Equal(name, shownDay);
+            Assert.Equal(weekNumbers, shownNumbers);
+            Assert.Equal(today, shownToday);
             host.Close();
         }
     }
